The tracker override in `UserTrackerLineSeries` builds the custom formatter text in two places: once in the interpolated branch and once in the base-lookup branch. Each copy maps the cursor through the default axes and prefixes `LegendKey`. The interpolation guard and the default-text formatting are also inlined into the one method. That makes it long and easy to change inconsistently; a fix to the formatter text could land in only one branch. The method should read as "find the hit, then decide its text", with no change to which points are hit or what text callers get.

Today `GetNearestPoint` does three jobs inline. When `interpolate` is set, it first refuses a hit if the series is invisible, has zero stroke thickness, or cannot interpolate tracker points. It then finds a hit, from the smoothed points when an `InterpolationAlgorithm` is set and from `base.GetNearestPoint` otherwise. Finally it sets the hit's text.

The text logic is where the duplication lives. In the interpolated branch, a non-null result gets either the user formatter text or the default `StringHelper.Format` text. In the other branch, a non-null result gets the user formatter text only when `TrackerFormatter` is set. Both formatter paths do the same thing. They call `Axis.InverseTransform` with the cursor point and the model's default axes, then build `this.LegendKey + ":" + TrackerFormatter(dp)`. Both lines are copied verbatim, each with its own local `dp`.

That copy is the weakness. The rule behind it is subtle: the cursor position is used rather than the hit point, the default axes are used rather than the series' own axes, and the text carries a legend-key prefix. Anyone who adjusts that rule has to find and change both spots. The nesting also hides the real shape of the method, which is "pick the hit, then pick the text".

I plan to restructure so that the method first decides the hit and then applies the formatter once, after both branches. A single local `TrackerHitResult result` is declared before the branch. The interpolated branch assigns it from `GetNearestInterpolatedPointInternal(SmoothedPoints, point)`. It also fills in the default text, but only when there is a result and no `TrackerFormatter`. The other branch just assigns `base.GetNearestPoint(point, interpolate)`. After the branch, one check applies the user text whenever there is a result and a formatter is set.

Three small private helpers keep the method short. The first holds the visibility and interpolation guard and returns a bool, so the early exit becomes a single condition. The second builds the user formatter text from the screen point. The third builds the default text from the hit result, keeping the existing "copy from LineSeries.cs" comment with it. Each helper carries the comment that used to sit inline, so the explanation of the cursor-versus-hit-point behaviour moves with the code it describes. Because the helpers are private, nothing outside the class can depend on them, and the public surface of the series stays the same.

I consider a different approach: always compute the default text in the interpolated branch and let the formatter overwrite it afterwards. That would flatten the branch further. However, it would run `StringHelper.Format`, and touch `XAxis`/`YAxis` titles and values, even when the result is about to be replaced. The present code never does that work when a formatter is set, so I keep the `TrackerFormatter == null` condition on the default text. That way the same calls happen in the same situations as today.

I also consider folding the guard into the branch condition. The guard, though, applies to every call with `interpolate` set, including the case where `InterpolationAlgorithm` is null and the base lookup runs. A separate early return for `interpolate && !CanShowInterpolatedTracker()` keeps that exact scope. Inside the helper, the two original checks keep their order. Invisible colour or zero stroke returns false first, and otherwise the result is `CanTrackerInterpolatePoints`. Both original checks returned null, so combining them into one condition with one `return null` changes nothing.

Ordering matters for the edge cases, and I check each one. With `interpolate` false, the guard is skipped as before, the base lookup runs, and the formatter is applied if set. With `interpolate` true and no algorithm, the guard runs, then the base lookup with `interpolate` true, then the formatter. This matches the old else branch, which also received that case. With `interpolate` true and an algorithm, the smoothed lookup runs first. Then either the default or the user text is set, never both, as before. A null result in any path is returned untouched, because both text steps are guarded by `result != null`.

Two examples make this concrete. Take a series with a transparent colour, `interpolate` true, and a formatter set. Today the first inner check returns null. After the change, `CanShowInterpolatedTracker` returns false and the method returns null at the same point, before any lookup.

Now take a visible series with `LegendKey` "A" and `interpolate` false. Suppose a formatter returns "x=2.5" for the data point the cursor maps to through the default axes. Today the else branch sets the text to "A:x=2.5". After the change, the base lookup assigns `result` and the shared step sets the same "A:x=2.5". The same holds in the smoothed branch, where today's inner `if (TrackerFormatter != null)` is replaced by the shared step.

Nothing outside the method needs to change. The public property `TrackerFormatter` and the override signature stay as they are. The view model that constructs this series and assigns its properties keeps working as it does. The doc comment above the method still describes the behaviour correctly: interpolation always happens when requested and allowed, and the custom formatter is used when set. The inline comment on the non-interpolated branch loses its remark about replacing text, because that step now sits after the branch with its own comment.

A test should pin the four combinations of formatter set or unset and algorithm set or unset. With a formatter, the text must be `LegendKey` plus ":" plus the formatter output for the cursor's default-axis position, in both branches. Without a formatter, the smoothed branch must produce the tracker format string text and the base branch must keep the base text. Another case is an invisible or zero-thickness series with `interpolate` true, which must return null even without an interpolation algorithm. A last case is a series with `CanTrackerInterpolatePoints` false and `interpolate` true, which must also return null.

@@ -39,69 +39,83 @@
         {
             // With interpolation requested, a hidden or zero-width series, or one that cannot
             // interpolate, gives no tracker hit.
-            if (interpolate)
+            if (interpolate && !this.CanShowInterpolatedTracker())
             {
-                // series must be visible for an interpolated tracker point
-                if (ActualColor.IsInvisible() || StrokeThickness.Equals(0.0))
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                if (!this.CanTrackerInterpolatePoints)
-                {
-                    return null;
-                }
-            }
+            TrackerHitResult result;
 
             // if interpolating and interpolationalgorithm set, use that
             if (interpolate && InterpolationAlgorithm != null)
             {
                 // The smoothed points are searched, so the hit lies on the curve as drawn, not
                 // between raw points.
-                var result = this.GetNearestInterpolatedPointInternal(SmoothedPoints, point);
+                result = this.GetNearestInterpolatedPointInternal(SmoothedPoints, point);
 
-                if (result != null)
+                if (result != null && TrackerFormatter == null)
                 {
-                    if(TrackerFormatter != null)
-                    {
-                        // The formatter gets the cursor position mapped through the model's
-                        // default axes, not the hit point, and its text is prefixed with
-                        // LegendKey.
-                        var dp = Axis.InverseTransform(point, this.PlotModel.DefaultXAxis, this.PlotModel.DefaultYAxis);
-                        result.Text = this.LegendKey + ":" + TrackerFormatter(dp);
-                    }
-                    else
-                    {
-                        // copy from LineSeries.cs
-                        result.Text = StringHelper.Format(
-                            this.ActualCulture,
-                            this.TrackerFormatString,
-                            result.Item,
-                            this.Title,
-                            this.XAxis.Title ?? "X",
-                            this.XAxis.GetValue(result.DataPoint.X),
-                            this.YAxis.Title ?? "Y",
-                            this.YAxis.GetValue(result.DataPoint.Y));
-                    }
+                    result.Text = this.FormatDefaultTrackerText(result);
                 }
-
-                return result;
             }
             else
             {
-                // Without interpolation the base lookup decides the hit; only its text is replaced
-                // when a formatter is set.
-                var result = base.GetNearestPoint(point, interpolate);
+                // Without interpolation the base lookup decides the hit.
+                result = base.GetNearestPoint(point, interpolate);
+            }
 
-                if (result != null && TrackerFormatter != null)
-                {
-                    var dp = Axis.InverseTransform(point, this.PlotModel.DefaultXAxis, this.PlotModel.DefaultYAxis);
-                    result.Text = this.LegendKey + ":" + TrackerFormatter(dp);
-                }
+            // A user formatter replaces the tracker text whichever lookup found the hit.
+            if (result != null && TrackerFormatter != null)
+            {
+                result.Text = this.FormatUserTrackerText(point);
+            }
 
-                return result;
+            return result;
+                
+        }
+
+        /// <summary>
+        /// Whether an interpolated tracker point may be shown: the series must be visible,
+        /// have a stroke and allow tracker interpolation.
+        /// </summary>
+        private bool CanShowInterpolatedTracker()
+        {
+            // series must be visible for an interpolated tracker point
+            if (ActualColor.IsInvisible() || StrokeThickness.Equals(0.0))
+            {
+                return false;
             }
-                
+
+            return this.CanTrackerInterpolatePoints;
+        }
+
+        /// <summary>
+        /// Tracker text from the user formatter.
+        /// </summary>
+        private string FormatUserTrackerText(ScreenPoint point)
+        {
+            // The formatter gets the cursor position mapped through the model's
+            // default axes, not the hit point, and its text is prefixed with
+            // LegendKey.
+            var dp = Axis.InverseTransform(point, this.PlotModel.DefaultXAxis, this.PlotModel.DefaultYAxis);
+            return this.LegendKey + ":" + TrackerFormatter(dp);
+        }
+
+        /// <summary>
+        /// Default tracker text built from the tracker format string.
+        /// </summary>
+        private string FormatDefaultTrackerText(TrackerHitResult result)
+        {
+            // copy from LineSeries.cs
+            return StringHelper.Format(
+                this.ActualCulture,
+                this.TrackerFormatString,
+                result.Item,
+                this.Title,
+                this.XAxis.Title ?? "X",
+                this.XAxis.GetValue(result.DataPoint.X),
+                this.YAxis.Title ?? "Y",
+                this.YAxis.GetValue(result.DataPoint.Y));
         }
     }
 }
